Card views are built without any arrangement of their contents. The name, description and bonus texts get no position or size of their own, and the three hero choices on a reward card get none either; only the "Upgraded" toggle is told where to sit. Each card view should come out readable as it is built: cost, name, picture, description and bonus each in its own space, long texts shrinking to fit, and the hero choices side by side below the toggle so each can be clicked separately. The toggle stays where it is, and existing calls keep working.

The card view is assembled from child objects, and the code that creates them says almost nothing about where they go. The name, description and bonus texts are all created under allVisual with a parent, a name and, for the bonus, a flag. The cost text is created under the cost picture in the same way. The one position assigned in this stretch is the toggle's, at (0, -200). Unless the Ui helpers place things themselves, which I think is unlikely since they receive no coordinates, the texts share a single spot.

The reward variant has the same gap in a more harmful form. The loop creates Hero1, Hero2 and Hero3 under one Heroes object, gives each an Image child and a CharToggleClick, and moves on. Nothing separates them, so they probably lie on top of each other, and on top of the card. Overlapping texts are ugly, but overlapping choices defeat the purpose of the view: a click lands on whichever hero is in front.

What is needed is a description of the card as a set of areas, followed by one step that puts each part in its area. I give each area a centre, measured from its parent's centre, and a size. That matches how the toggle is already placed, by localPosition from the middle of the card, so the numbers for the toggle and for everything else can be read in the same coordinates.

The toggle fixes the scale. It sits 200 units below the centre, and its position should not change, so the card has to end above that. A card of 240 by 360 reaches down to -180, which leaves the toggle's centre 20 units under the bottom edge. If the hero row begins at -220, the toggle has a 40 unit band to itself, with its centre in the middle of that band.

Inside the card I work from the top. The cost is a 48 unit square centred at (-96, 156), so it spans -120 to -72 across and 132 to 180 up, exactly in the corner. The name is centred at (24, 156) and is 184 wide, so it runs from -68 to 116 and stays clear of the cost by 4 units. The picture covers 125 down to -5, the description -13 down to -123, and the bonus -130 down to -170. None of these areas overlap, and all of them lie within the background.

Take the description as an example. Under the present lines it is created as a child of allVisual and receives neither position nor size, exactly like the name created just before it. Under the new lines its centre is (0, -68) and its size 216 by 110, while the name is centred at (24, 156) with a size of 184 by 48. The two can no longer meet, whatever words the card carries.

The hero choices work out just as directly. Today i = 0, 1 and 2 produce three objects that differ only in name. With a spacing of 84 and the offset taken from the middle index, the same values give x = -84, 0 and 84 within the row, and the row itself is moved to y = -256. Each picture is 72 square, so the row runs from -120 to 120, exactly the width of the card, with 12 units between neighbours. Vertically it covers -292 to -220, below the toggle's band.

I considered attaching layout groups, since the view already carries a RectTransform so that it can lay out as a UI element. A vertical group would handle the stacked texts, but the cost and the name share a line, the cost text sits inside the cost picture, and the bonus starts out inactive, so its slot would collapse and shift its neighbours whenever it is shown or hidden. Fixed areas avoid all of that, and the hero row is simple enough that a line of arithmetic is clearer than another component.

Position alone is not enough for the texts. A description longer than its box would run over the bonus, and a large default font would not fit a 40 unit cost box. So text placement also sets the alignment and turns on auto sizing, with a largest size per kind of text and a common smallest size of 8. A very long description can still overflow once it reaches that floor; I accept this, because anything smaller is unreadable and the answer then is shorter words. The description is aligned to the top, so that short ones start at the same height on every card.

The anchors deserve care. sizeDelta only equals the real size when the anchors coincide, so the placement step sets both of them, and the pivot, to the middle before assigning the size. The position comes last, because changing the pivot or the anchors afterwards could disturb it. The step relies on each part having a RectTransform, which holds for Unity's Image and for TextMeshProUGUI. The hero objects themselves are plain objects, so they are moved through transform.localPosition, as the toggle is.

The picture needs one more setting. Its area is 216 by 130, wider than it is tall, and art of another shape would be stretched to fill it. Preserving the aspect keeps it undistorted, at the price of some margin. The background is meant to fill the card, so it does not get this treatment.

The root also takes the card's size. Until now its RectTransform is added and left at its default, so any parent that reads the size of a view gets a number unrelated to what it draws. The visible effect is that views may sit further apart where a parent spaces them by size, and a larger background may catch clicks over a larger surface. Both scenes build their views through this method, GameScene for plain, reward, upgrade and example cards and MainMenuScene for the adapted one, so it still has to be checked that neither scene packs cards more tightly than 240 units.

Compatibility is straightforward. The signature of CardUI and its optional flags stay as they are, the names of the children do not change, and allToggles still receives three entries in the order Hero1 to Hero3. The parts are placed after they are created, so the order in which they are created, and with it what draws over what, is not affected. The toggle's coordinates remain (0, -200); only its comment grows, to explain the band it occupies.

A test should build a view with heroChoice set and confirm that the three heroes sit at x = -84, 0 and 84 and appear in allToggles in that order. It should compare the rectangles of the cost, name, picture, description and bonus pair by pair, and check that none intersect and that all lie within 240 by 360. It should also confirm that the toggle is still at (0, -200), and that the bonus text is still inactive after being placed, because placement must not switch anything on. A long description is worth one look by eye, to judge whether the font limits are comfortable.

@@ -3,8 +3,8 @@
  * translated labels, the language panel, the generators holder, the loading overlay and card
  * views. Loading fills per-screen fields of LoadingController by reflection, using the keys of the
  * overlays table to build field names, so each key must match those fields. CardUI gives an empty
- * view with blank entries, and LoadCard fills a Card from its JSON file and placeholder sprites,
- * the same way Assets builds cards.
+ * view with blank entries, its parts laid out by the card areas declared above it. LoadCard fills a
+ * Card from its JSON file and placeholder sprites, the same way Assets builds cards.
  */
 using System.IO;
 using System.Linq;
@@ -99,15 +99,56 @@
     static FieldInfo Field(object o, string name) => o.GetType().GetField(name);
 
     /// <summary>
-    /// A card view: Card, CardUIVisual and their pictures and texts, and the "Upgraded" toggle.
+    /// The place of one part of a card view: its centre, measured from the centre of its parent,
+    /// and its size.
+    /// </summary>
+    readonly struct Area
+    {
+        public readonly Vector2 centre;
+        public readonly Vector2 size;
+
+        public Area(float x, float y, float width, float height)
+        {
+            centre = new Vector2(x, y);
+            size = new Vector2(width, height);
+        }
+    }
+
+    // The card from top to bottom: the cost in the left corner with the name beside it, the
+    // picture, the description, the bonus. Apart from the background, no two areas overlap.
+    static readonly Area cardArea = new Area(0, 0, 240, 360);
+    static readonly Area costArea = new Area(-96, 156, 48, 48);
+    static readonly Area nameArea = new Area(24, 156, 184, 48);
+    static readonly Area pictureArea = new Area(0, 60, 216, 130);
+    static readonly Area descriptionArea = new Area(0, -68, 216, 110);
+    static readonly Area bonusArea = new Area(0, -150, 216, 40);
+
+    // The cost text is a child of the cost picture, so its area is measured from that picture.
+    static readonly Area costTextArea = new Area(0, 0, 40, 40);
+
+    // Each text starts at its largest size and shrinks to fit, down to the smallest.
+    const float CostFont = 28;
+    const float NameFont = 24;
+    const float BodyFont = 18;
+    const float SmallestFont = 8;
+
+    // The hero choices stand in a row as wide as the card, below the "Upgraded" toggle.
+    const int HeroCount = 3;
+    const float HeroSize = 72;
+    const float HeroSpacing = 84;
+    const float HeroRowY = -256;
+
+    /// <summary>
+    /// A card view: Card, CardUIVisual and their pictures and texts, and the "Upgraded" toggle,
+    /// each part in its own area of the card.
     /// The menu's view also resets itself when shown (CardAdaptation); a reward view lets the
     /// player pick a hero (RewardToggleManager); an upgrade view labels its toggle.
     /// </summary>
     public static GameObject CardUI(string name, bool adaptation = false, bool heroChoice = false, bool upgradeLabel = false)
     {
         GameObject go = Ui.Go(name);
-        // The RectTransform lets the view lay out as a UI element.
-        go.AddComponent<RectTransform>();
+        // The RectTransform lets the view lay out as a UI element, at the size its background draws.
+        go.AddComponent<RectTransform>().sizeDelta = cardArea.size;
         Card card = go.AddComponent<Card>();
         // Placeholder words the view shows until it is given a card.
         card.cardEntries = new[] { Language.Français, Language.English }.Select(l => new CardEntry { language = l, name = "", description = "" }).ToList();
@@ -124,10 +165,21 @@
         visual.nameText = Ui.Tmp<TextMeshProUGUI>(visual.allVisual, "Name");
         visual.descriptionText = Ui.Tmp<TextMeshProUGUI>(visual.allVisual, "Description");
         visual.bonusText = Ui.Tmp<TextMeshProUGUI>(visual.allVisual, "Bonus", false);
+        Place(visual.backgroundImage, cardArea);
+        Place(visual.image, pictureArea);
+        // The area is wider than it is tall; art of another shape keeps its proportions in it.
+        visual.image.preserveAspect = true;
+        Place(visual.costImage, costArea);
+        PlaceText(visual.costText, costTextArea, CostFont, TextAlignmentOptions.Center);
+        PlaceText(visual.nameText, nameArea, NameFont, TextAlignmentOptions.Center);
+        // From the top, so short descriptions start at the same height on every card.
+        PlaceText(visual.descriptionText, descriptionArea, BodyFont, TextAlignmentOptions.Top);
+        PlaceText(visual.bonusText, bonusArea, BodyFont, TextAlignmentOptions.Center);
         // An upgrade view gets a labelled toggle; the other views get a bare Toggle on an
         // "Upgraded" child.
         visual.upgradedToggle = upgradeLabel ? Ui.Toggle(go, "Upgraded", "Améliorer", "Upgrade") : Ui.Go("Upgraded", go).AddComponent<Toggle>();
-        // The toggle sits 200 units below the card's centre.
+        // The toggle sits 200 units below the card's centre: the card ends at -180 and the hero row
+        // starts at -220, so it has the band between them to itself.
         visual.upgradedToggle.transform.localPosition = new Vector3(0, -200);
         if (adaptation)
         {
@@ -139,15 +191,42 @@
         {
             GameObject heroes = Ui.Go("Heroes", go);
             RewardToggleManager manager = heroes.AddComponent<RewardToggleManager>();
-            // Three hero choices, Hero1 to Hero3, added to allToggles in that order.
-            for (int i = 0; i < 3; i++)
+            heroes.transform.localPosition = new Vector3(0, HeroRowY);
+            // Three hero choices, Hero1 to Hero3, added to allToggles in that order and standing
+            // from left to right around the middle of the row.
+            for (int i = 0; i < HeroCount; i++)
             {
                 GameObject hero = Ui.Go("Hero" + (i + 1), heroes);
-                Ui.Image(hero, "Image");
+                hero.transform.localPosition = new Vector3((i - (HeroCount - 1) / 2f) * HeroSpacing, 0);
+                Place(Ui.Image(hero, "Image"), new Area(0, 0, HeroSize, HeroSize));
                 manager.allToggles.Add(hero.AddComponent<CharToggleClick>());
             }
         }
         return go;
+    }
+
+    /// <summary>Puts a picture or text of a card view in its area.</summary>
+    static void Place(Component part, Area area)
+    {
+        RectTransform rect = (RectTransform)part.transform;
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        // With both anchors at one point, sizeDelta is the size itself, whatever the parent's size.
+        rect.anchorMin = middle;
+        rect.anchorMax = middle;
+        rect.pivot = middle;
+        rect.sizeDelta = area.size;
+        // Last, since moving the anchors or the pivot can shift the part.
+        rect.localPosition = new Vector3(area.centre.x, area.centre.y);
+    }
+
+    /// <summary>Puts a text in its area and lets it shrink to stay inside.</summary>
+    static void PlaceText(TMP_Text text, Area area, float largestFont, TextAlignmentOptions alignment)
+    {
+        Place(text, area);
+        text.alignment = alignment;
+        text.enableAutoSizing = true;
+        text.fontSizeMin = SmallestFont;
+        text.fontSizeMax = largestFont;
     }
 
     /// <summary>The data of one card from data/, for a view the scene shows as an example.</summary>
